A message held as raw text cannot say which type its header announces. Parsing looks at the message code in MSH-9, but the type found there is dropped, and the parsed output carries whatever type its own class sets. Code that receives text and has to choose between result, query, order and acknowledgement handling must therefore pick the header apart itself. Let a caller ask a message for the type its header states, before parsing, with a clear answer when the code is missing or unknown. Parsing results must stay as they are.

The type is already being worked out, just not delivered. Inside TryParse the switch takes the first ^ component of split[8] and sets output.MessageType to one of five values. The comment at the top of the file says where that goes: output is a temporary OutputBase, FromBase copies only MessageControlId from it, and the new T gets its type from its own constructor. So the work of the switch ends with the temporary object.

That matters most for a message whose kind is not known yet. ResultMessage has a constructor taking a MessageBase<OutputBase>, which suggests text is first held in the general form and then handed to a specific class. At that moment the useful question is which specific class to use, and the general message cannot answer it. A parsed OutputBase reports the type its constructor gives, whatever the header says.

The obvious repair would be to let the type flow into the result, by setting result.MessageType after FromBase or by having FromBase copy it. I decide against it. AcknowledgeMessage, QueryAcknowledgeMessage, QueryMessage and ResultMessage all call base.TryParse() and receive an object whose type was fixed by its constructor. If the header started to override that, a text parsed with the wrong class would come back with a different type than it does today, and other code probably relies on the present value. The need is to ask the message, so the answer belongs on the message.

I therefore add a public method, ReadAnnouncedType, which returns a bool and hands the type out through a parameter. The bool is needed because a header may carry a code that none of the five cases covers, and a bare MessageType return would have to pass off some ordinary value as "unknown". A stored property filled in by TryParse is another option, but it would be empty until someone parses, and the caller wants the answer in order to decide how to parse. Reading from Message on each call avoids that ordering trap.

Two readers of the same field must not drift apart, so the five codes should stand in one place. I move them into a private static dictionary, typesByCode, which both TryParse and the new method consult. OUL, ACK, QCK, QRY and DSR keep exactly the types they have in the switch. Dictionary needs System.Collections.Generic, so that import comes along. The field is static in a generic class, so each T gets its own small copy, which is harmless for five fixed entries that nobody writes to.

The regular expression in front of the switch can go with it. It is unanchored and only asks whether one of the five codes occurs somewhere in messageType, after which the switch compares the whole first component. Any component that equals one of the codes also satisfies the pattern, so the pattern never rejects something the switch would accept. In the other direction, XOUL^R22 passes the pattern and then matches no case. The dictionary misses XOUL too, and both comparisons are exact and case-sensitive, so output.MessageType is set for the same inputs as before.

Take the text MSH|^~\&|host|lab|||20240101||OUL^R22|17|P. Split on pipes, index 8 is OUL^R22 and index 9 is 17. Today the switch picks MessageType.FullResult for the temporary output, the control id 17 is copied, and the type is lost. With the new code TryParse does the same with 17, while ReadAnnouncedType returns true and gives MessageType.FullResult, even on a MessageBase<OutputBase>. If the field reads ORU^R01 instead, the switch sets nothing today and the control id still comes through; that stays so, and ReadAnnouncedType returns false.

Missing data needs a quiet answer as well. A null Message gives false, and so does a text with fewer than nine pieces, because the length is checked before index 8 is used. The limit is deliberately one lower than what TryParse needs: a text that stops right after MSH-9 has no split[9], so it cannot be parsed, but its type is still readable. On every false return the out parameter holds default(MessageType), and callers should not read meaning into it.

One limitation stays. The split runs over the whole text and not only over the MSH segment, so a header that is too short lets a field from a later segment land at index 8. I keep the new method on the same index as TryParse, since two different ideas of where MSH-9 sits would be worse than one shared weakness. The comment at the top also has to change, as it speaks of the switch and should now say where the header's type can be had.

Tests should pin each of the five codes to its type through ReadAnnouncedType, and check false for ORU^R01, for XOUL^R22, for a null message and for a text with only eight pieces. A text with exactly nine pieces should give its type. For TryParse, a test should confirm that an OutputBase parsed from an OUL text still carries the control id and the same type as a freshly constructed OutputBase, so that the header does not start to leak into results.

@@ -2,10 +2,12 @@
  * Base for the HL7 messages. Raw text is kept as received, and TryParse reads the message type and
  * control id from MSH by splitting the whole text on pipes. These values go into a temporary
  * OutputBase and are copied into a new T with FromBase, which here copies only MessageControlId.
- * The MessageType worked out in the switch therefore does not reach the result; its type comes
- * from T's own constructor.
+ * The MessageType looked up for that OutputBase therefore does not reach the result; its type
+ * comes from T's own constructor. ReadAnnouncedType tells which type the header itself states,
+ * so that a caller can choose the message class before parsing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using FENRATRA.communication.messages.CobasC303.Output;
 using FENRATRA.communication.messages.protocols.HL7;
@@ -18,6 +20,16 @@
         /// File separator that closes an HL7 frame.
         /// </summary>
         public const char FS = '\x1C';
+
+        // Message codes (first ^ component of MSH-9) and the type each one stands for.
+        private static readonly Dictionary<String, MessageType> typesByCode = new Dictionary<String, MessageType>
+        {
+            { "OUL", MessageType.FullResult },
+            { "ACK", MessageType.HL7ACK },
+            { "QCK", MessageType.HL7QCK },
+            { "QRY", MessageType.FullQuery },
+            { "DSR", MessageType.FullOrder }
+        };
 
         public MessageBase() : base() { }
 
@@ -33,6 +45,20 @@
             Message = row.Message;
         }
 
+        /// <summary>
+        /// Reads from MSH-9 which type of message the raw text announces, without building a T.
+        /// Returns false when the field is absent or its message code is not a known one.
+        /// </summary>
+        public bool ReadAnnouncedType(out MessageType announced)
+        {
+            announced = default(MessageType);
+            if (Message == null) return false;
+
+            // Same index as in TryParse, but MSH-10 need not be there.
+            var split = Message.Split('|');
+            return split.Length > 8 && typesByCode.TryGetValue(split[8].Split('^')[0], out announced);
+        }
+
         public override T TryParse()
         {
             try
@@ -46,33 +72,11 @@
                 // returns null.
                 var messageType = split[8];
 
-                // The pattern is unanchored; only the first ^ component picks the case, and any
-                // other text leaves MessageType unset.
-                if (System.Text.RegularExpressions.Regex.IsMatch(messageType, @"OUL|ACK|QCK|QRY|DSR"))
+                // Only the first ^ component picks the type; an unknown code leaves MessageType unset.
+                MessageType announced;
+                if (typesByCode.TryGetValue(messageType.Split('^')[0], out announced))
                 {
-                    var mt = messageType.Split('^')[0];
-                    switch (mt)
-                    {
-                        case "OUL":
-                            output.MessageType = MessageType.FullResult;
-                            break;
-
-                        case "ACK":
-                            output.MessageType = MessageType.HL7ACK;
-                            break;
-
-                        case "QCK":
-                            output.MessageType = MessageType.HL7QCK;
-                            break;
-
-                        case "QRY":
-                            output.MessageType = MessageType.FullQuery;
-                            break;
-
-                        case "DSR":
-                            output.MessageType = MessageType.FullOrder;
-                            break;
-                    }
+                    output.MessageType = announced;
                 }
                 output.MessageControlId = split[9];
 
